When a gameplay session misbehaves, the ingame state leaves nothing behind to explain it. A level that never becomes ready is skipped frame after frame in silence, the flags behind a switch to the win, result or pause screen are lost, and a pad callback released for a different player than it was registered for goes unnoticed. Debug builds should write short, readable lines to the debug output for level loading, slow or missing initialization, hand-offs, leaving gameplay and controller changes. Gameplay must stay as it is, release builds must stay quiet, and nothing should be written every frame.

The ingame state makes several decisions that matter for diagnosing a session, and it makes all of them silently. It picks a level from Engine.LevelDetails, waits for that level to report itself initialized, reads the pause and result flags, and registers and unregisters controller callbacks. If any of these goes wrong, what a developer sees is a frozen picture, an unexpected screen or a stray pause, with no clue as to which decision led there.

The waiting case is the clearest gap. Update runs the level only inside the level.initialized check, and that check has no other branch. If initialization never completes, the level is simply not updated and the state carries on as though all were well. I want to keep that behaviour, because skipping is right while a level is getting ready, but I want to count the skipped frames and say something when the count grows large.

Reporting each skipped frame would flood the output, and a single report would not show whether the wait is still going on. So I write a line at every multiple of LevelWaitReportFrames, which is 300, and one more line when the level first turns up ready. Take a level that is skipped for 450 frames: the present code leaves no trace of it. With the new branch there is a line at frame 300 saying the level is still not initialized, then one saying it is initialized after 450 waiting frames. A level that is ready on the first Update reports 0 waiting frames and never reaches the other branch.

I count frames and not elapsed time on purpose. The thing that goes wrong here is an Update that skips its work, and the number of skipped updates describes it exactly. It also makes a test deterministic, since no clock is involved. The counter and the ready flag have to start over for every load, so I reset them in LoadNextLevel just before the level is constructed. The engine stores a StateIngame object in its state map, so the same instance probably serves several sessions, and stale numbers would mislead.

Loading deserves a line of its own, written before the constructor runs. If constructing the Level throws, the last line in the output then names the level number that was asked for. The same spot suits a check on LevelList. Update plays LevelList[0], yet it tests the level field for readiness. If the list still holds an entry when a new level is loaded, the field points at the new level while the first entry remains the one being played. I report the leftover count and do not clear the list, because this work is about making such a state visible and not about changing which level runs.

For the hand-off I considered separate messages in the win, result and pause branches. One line ahead of them does the job with less clutter, since the branches depend only on values that are at hand there: LevelDone, Paused, LevelToLoad, MaxLevel and GameOver. With LevelDone and Paused both true, level 5 of 5 and game over true, today's code gives no sign that a pause was also requested. The new line reads "Handing off: done True, paused True, level 5 of 5, game over True", which shows that both requests were there in the same frame. It sits after the level's own update, so GameOver is read just ahead of the branches.

That line is written only when a flag is set, so ordinary frames stay quiet. It does assume that the engine stops updating this state once the hand-off happens. That is probably so, but it still has to be checked, because otherwise the line would repeat for as long as a flag stays up.

The controller callbacks hide a subtler problem. The comment in Enter says that Exit must unregister the same index and handler pair, but nothing verifies it. Exit looks at cleanerChosen and cleanerIndex afresh, so if either changes during play, the release does not match the registration. Suppose the cleaner is registered on PlayerIndex.One and cleanerIndex means Two by the time Exit runs. The present code unregisters Two, the handler on One probably stays registered, and nobody hears of it.

To catch that, Enter remembers the pad it registered for each role in a nullable PlayerIndex, and Exit compares it with what the details say at that point. In the example the output is "Cleaner callback registered for One but released for Two". The nullable type also covers a role that is chosen at only one end: the missing side prints as "none". Matching values, including none on both sides, print nothing. Unregistering the remembered index would be tempting, but that changes behaviour and ought to be decided once the mismatch has actually been seen. Exit clears both remembered values afterwards, so the next Enter starts clean.

ControllerDisconnected gets one line with the pad, the reported status and whether the game was already paused. It is written before the pause flag is set, so a disconnect during play shows already paused as False, and one that arrives while a pause is pending shows True. A reconnect is logged as well, though it still changes nothing in the game.

Everything goes through one small helper, LogGameplay, marked Conditional("DEBUG"). Without DEBUG the compiler drops the calls together with their arguments, so release builds do no formatting and no boxing. What remains there is a counter, a flag and a few assignments. I prefer Debug.WriteLine to a log file because it needs no path, no storage and no cleanup, and the "[Ingame]" prefix makes the lines easy to filter.

A test can attach a trace listener in a debug build and pin down the quiet cases as much as the noisy ones: no wait line after 299 skipped frames and one after 300, no mismatch line when the pads agree, and one naming both pads when an index changes between Enter and Exit. The existing level tests already wait for StateIngame to be current again after a restart, and they should pass untouched, since no transition, sound or callback registration changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -36,6 +37,15 @@
         private GamePadState gamepadState;
         private GamePadState lastGamepadState;
 
+        // Skipped updates between two reports about a level that is not initialized yet.
+        const int LevelWaitReportFrames = 300;
+
+        // Diagnostics only: no gameplay decision reads these.
+        private int levelWaitFrames;
+        private bool levelReadyLogged;
+        private PlayerIndex? shooterPad;
+        private PlayerIndex? cleanerPad;
+
         public StateIngame()
         {
         }
@@ -46,6 +56,16 @@
             if (level != null)
                 level.Dispose();
 
+            // The first entry is the one played, so a leftover entry would hide the new level.
+            if (LevelList.Count > 0)
+            {
+                LogGameplay("{0} level(s) left in the list; the first one stays in play", LevelList.Count);
+            }
+            LogGameplay("Loading level {0}, survival {1}",
+                Engine.LevelDetails.LevelToLoad, Engine.LevelDetails.SurvivalMode);
+            levelWaitFrames = 0;
+            levelReadyLogged = false;
+
             // Load the level.
             level = new Level(Engine.LevelDetails.LevelToLoad, false);
 
@@ -79,7 +99,26 @@
 
             // The level is updated only once it reports itself initialized.
             if (level.initialized)
+            {
+                if (!levelReadyLogged)
+                {
+                    levelReadyLogged = true;
+                    LogGameplay("Level initialized after {0} waiting frame(s)", levelWaitFrames);
+                }
                 LevelList[0].Update(Engine.mGameTime);
+            }
+            else if (++levelWaitFrames % LevelWaitReportFrames == 0)
+            {
+                LogGameplay("Level still not initialized after {0} frames", levelWaitFrames);
+            }
+
+            // Records the values that pick the next state below.
+            if (LevelDone || Paused)
+            {
+                LogGameplay("Handing off: done {0}, paused {1}, level {2} of {3}, game over {4}",
+                    LevelDone, Paused, Engine.LevelDetails.LevelToLoad,
+                    Engine.LevelDetails.MaxLevel, Engine.LevelDetails.GameOver);
+            }
 
             // A finished level is handled before pause, so results win over a pause request in the
             // same frame.
@@ -127,10 +166,12 @@
                 // Each chosen player's pad gets a disconnect callback; Exit must unregister the
                 // same index and handler pair.
                 InputManager.RegisterControllerStatus(((PlayerIndex)Engine.LevelDetails.shooterIndex), ControllerDisconnected);
+                shooterPad = (PlayerIndex)Engine.LevelDetails.shooterIndex;
             }
             if (Engine.LevelDetails.cleanerChosen)
             {
                 InputManager.RegisterControllerStatus(((PlayerIndex)Engine.LevelDetails.cleanerIndex), ControllerDisconnected);
+                cleanerPad = (PlayerIndex)Engine.LevelDetails.cleanerIndex;
             }
         }
         public override void Exit()
@@ -147,14 +188,43 @@
             {
                 InputManager.UnregisterControllerStatus(((PlayerIndex)Engine.LevelDetails.cleanerIndex), ControllerDisconnected);
             }
+
+            LogGameplay("Left gameplay: level initialized {0}, {1} waiting frame(s)", levelReadyLogged, levelWaitFrames);
+            ReportPadMismatch("Shooter", shooterPad,
+                Engine.LevelDetails.shooterChosen ? (PlayerIndex?)Engine.LevelDetails.shooterIndex : null);
+            ReportPadMismatch("Cleaner", cleanerPad,
+                Engine.LevelDetails.cleanerChosen ? (PlayerIndex?)Engine.LevelDetails.cleanerIndex : null);
+            shooterPad = null;
+            cleanerPad = null;
         }
 
         private void ControllerDisconnected(PlayerIndex index, bool connected)
         {
+            LogGameplay("Pad {0} reported connected {1}, already paused {2}",
+                index, connected, Engine.LevelDetails.Paused);
+
             // Only a disconnect pauses; a reconnect changes nothing, so play resumes through the
             // pause menu.
             if (!connected)
                 Engine.LevelDetails.Paused = true;
         }
+
+        // A callback released for another pad than it was registered for may stay registered.
+        static void ReportPadMismatch(string role, PlayerIndex? registered, PlayerIndex? released)
+        {
+            if (registered != released)
+            {
+                LogGameplay("{0} callback registered for {1} but released for {2}",
+                    role, (object)registered ?? "none", (object)released ?? "none");
+            }
+        }
+
+        // Writes one line to the debug output. Without DEBUG the calls are compiled out together
+        // with their arguments.
+        [Conditional("DEBUG")]
+        static void LogGameplay(string format, params object[] args)
+        {
+            Debug.WriteLine("[Ingame] " + string.Format(format, args));
+        }
     }
 }
